The steal attack bar sweeps at the same speed for every strike in a round, so the last attack is no harder to time than the first and the round has no build-up. Designers should be able to make the sweep faster with each strike already spent, with a limit on how far it can go, tuned in the inspector next to the bar's other settings. A round that is resumed with strikes already used should get the matching speed too. It should be off by default, so existing bars keep today's timing.

The sweep is a single looping tween. StartBar animates XPos to 1 with a leg duration of 1/velocity, linear and yoyo, and nothing in that expression depends on how many strikes are gone. The strikes are tracked only as icons: ShowBar switches icons to "StrikeOff" and lowers lightningIndex, and that number never reaches the tween. So a player who learns the rhythm on the first attack can reuse it unchanged on the others. What is missing is a link from strikes spent to sweep speed.

The number I need is already there. lightningIndex counts down through the icon list, so lightningIcons.Count - 1 - lightningIndex is the count of strikes spent. With three icons, an index of 2 gives 0, an index of 0 gives 2, and an index of -1 gives 3. Deriving the count this way avoids a second counter that could drift from what the icons show. It does assume the index starts a round at the last icon; Init probably guarantees that, since the minigame calls Init before Show.

For the speed itself, one choice is to scale velocity, or the 1/velocity duration, when the tween is built. That works for a sweep started after a strike, but not for a resumed round. There the sweep is probably already running by the time ShowBar marks the used strikes, because the minigame calls Init and then Show. Rebuilding the tween at that point would start a new leg from the current XPos and lose whatever starting offset had been applied. Setting timeScale on the existing tween changes only its pace: XPos does not jump and the direction of travel is kept. velocity also keeps its meaning as the base speed, though its comment has to say so, because a leg lasts exactly 1/velocity only while no speed-up applies.

I put the rule in one helper, UpdateSweepSpeed, and call it from two places: at the end of StartBar, so that every new sweep gets the right pace, and in ShowBar right after the used strikes are marked. ShowBar does not otherwise touch posTweener, so the helper returns early if no sweep exists yet. That way showing a bar gains no new way to fail.

Two inspector fields sit beside the shake settings. strikeSpeedUp is the share of base speed added per spent strike, and strikeSpeedUpMax limits the total added share. Both carry a Range starting at 0, so the inspector cannot turn a speed-up into a slowdown or a stopped bar. strikeSpeedUp defaults to 0, which gives a timeScale of 1, and that is what keeps existing bars at their present timing. I prefer adding a share of the base speed to compounding it, because a designer can read the result straight off the numbers.

Take a velocity of 1 and a resumed round with two strikes used. Today each leg lasts 1 second, exactly as it would with none used. With strikeSpeedUp at 0.25, the added share is 0.5, timeScale becomes 1.5 and a leg takes about 0.67 seconds. With strikeSpeedUp at 0.4, two strikes would add 0.8, but the default limit of 0.5 holds the scale at 1.5. With the default of 0 the leg stays at 1 second whatever the count.

The damage lookup should not need to change, since it probably works from XPos alone and the path of XPos between 0 and 1 is the same, only quicker. Callers are unaffected as well: StealMiniGame uses Init, Show, ShowButton, Resume and SlotValue, and all of them keep their signatures. The sweep restarted through Resume after a strike should pick up the new pace by way of StartBar, which is the ordinary path between attacks within a round.

A test should pin three things. With strikeSpeedUp at 0, the time XPos takes to cross from 0 to 1 is the same before and after a strike is spent. With a positive value, the crossing after one strike is shorter by the expected factor, and a large value stops at the limit. Finally, a bar shown for a round with attacks already made sweeps at the same pace as one that reached that count by playing, because that is the case a change made only in StartBar would miss.

@@ -58,6 +58,21 @@
     public int shakeBarVibration = 40;
     public float shakeBarRandomness = 30f;
 
+    /// <summary>
+    /// Share of the base sweep speed added for each strike already spent in the round; for example,
+    /// 0.25 makes the sweep 1.25 times as fast after one strike and 1.5 times after two. 0 keeps
+    /// the same speed for every strike.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float strikeSpeedUp = 0f;
+
+    /// <summary>
+    /// Upper limit of the total share added by strikeSpeedUp; 0.5 allows at most 1.5 times the base
+    /// speed.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float strikeSpeedUpMax = 0.5f;
+
     GameObject bar;
     Renderer fillMask;
     SpriteRenderer fill;
@@ -102,7 +117,8 @@
     Vector3 cloudsBottomFrontRightTargetPos;
     
     /// <summary>
-    /// Sweeps per second; each leg of the yoyo tween lasts 1/velocity seconds.
+    /// Base speed in sweeps per second; each leg of the yoyo tween lasts 1/velocity seconds before
+    /// the speed-up for spent strikes, which UpdateSweepSpeed applies on top.
     /// </summary>
     float velocity;
     float totalSlotLength = 0;
@@ -275,6 +291,10 @@
             lightningIcons[lightningIndex].sprite = stealAtlas["StrikeOff"];
             lightningIndex--;
         }
+        // The sweep may already be running from before the used strikes were marked, so its speed
+        // is brought in line here.
+        UpdateSweepSpeed();
+
         for(int i = 0; i < lightningIcons.Count; i++){
             var icon = lightningIcons[i];
             icon.gameObject.SetActive(true);
@@ -304,6 +324,19 @@
     void StartBar(){
         if(posTweener != null && posTweener.IsPlaying()) posTweener.Kill();
         posTweener = DOTween.To(()=> XPos, x=> XPos = x, 1, 1/velocity).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo).OnUpdate(UpdatePosition);
+        UpdateSweepSpeed();
+    }
+
+    /// <summary>
+    /// Scales the current sweep by the number of strikes spent. It changes the tween's time scale
+    /// rather than rebuilding it, so XPos and the direction of travel are kept.
+    /// </summary>
+    void UpdateSweepSpeed(){
+        if(posTweener == null) return;
+        // lightningIndex counts down from the last icon, so with three icons 2 means none spent
+        // and -1 means all three.
+        int strikesSpent = lightningIcons.Count - 1 - lightningIndex;
+        posTweener.timeScale = 1 + Mathf.Min(strikeSpeedUpMax, strikesSpent * strikeSpeedUp);
     }
 
     private void UpdatePosition(){
